The recorder's encrypted output is meant to be collected one record per line. Every Encrypt result ends with a space and CRLF. There is no way to read such text back as a whole. Decrypt treats its input as one Base64 value, so a file holding several records usually comes back as an empty string, and every record in it is lost. Reading it back means splitting the text into lines, trimming each line and calling Decrypt for each one by hand. The class should decrypt multi-record text itself and return the records in order. One damaged line should not hide the records around it.

Encrypt produces one Base64 ciphertext per call and adds a space and CRLF after it. That suffix only makes sense if results are written one after another into a single text, one record per line. Decrypt is the only way back, and it passes its whole input to Convert.FromBase64String before a single CryptoStream reads it. That works for one record. Convert.FromBase64String ignores the trailing space and line break, so a single Encrypt result decrypts to its original text. It does not work for a text that holds several records.

Here is why several records fail. Convert.FromBase64String skips whitespace anywhere in the string, so the lines of a multi-record text are not kept apart. They are joined into one long Base64 value. Each record's ciphertext is a whole number of 16-byte blocks. A 16-byte ciphertext encodes to 24 characters ending in "==". When any record other than the last ends in padding characters, the joined value has '=' in the middle, FromBase64String throws, and Decrypt's catch turns the whole text into "".

There is a second failure even when no record carries padding. The first block of the second record was chained from the derived IV when it was encrypted. Read as one stream, it is chained from the last block of the first record. It decrypts to garbage, and the PKCS7 check at the end may throw as well. In the best case the caller gets one mixed string and cannot tell where one record ends and the next begins.

Take two records, the encryptions of "hello" and "world". Each is 16 bytes of ciphertext, so each line is 24 Base64 characters ending in "==", followed by " \r\n". Today Decrypt on that text returns "". A caller who wants the records has to split the text on line breaks, trim the trailing space and call Decrypt line by line. Each of those calls builds a new AesCryptoServiceProvider and runs GenerateInternalKeyAndIV again.

I want the class to do this itself. A new public method, DecryptRecords, takes the whole text and returns an IList<string> with one entry per non-blank line, in order. For the example above it returns "hello" and "world". For a single record, with or without its trailing " \r\n", it returns one entry equal to what Decrypt returns today.

I am not changing Decrypt's contract. Existing callers pass a single record and get a string back, or "" on any failure, and that has to stay exactly as it is. Making Decrypt split lines on its own would also change its result type in spirit, since a caller would get several records glued into one string. Keeping Decrypt for single records and adding a separate method for multi-record text leaves today's behaviour alone. I add a doc comment on Decrypt that says it handles one result and that multi-line text normally ends as an empty string. That steers readers to DecryptRecords.

The CryptoStream and StreamReader code inside Decrypt is what both paths need. I move it into a private helper, DecryptRecord. It takes an already configured provider and one Base64 record, creates its own decryptor, and returns the text from StreamReader.ReadToEnd. It catches nothing, so each caller keeps its own error policy.

Decrypt still builds its provider the same way, with PKCS7 padding, the Key from GenerateInternalKeyAndIV and then the IV field. It calls the helper inside the same try and keeps its catch-all that yields "". The order that matters, key generation before the IV read, stays in place. The comment about malformed Base64 and padding mismatches moves next to the helper call, where it still describes what throws. The helper uses the same StreamReader default decoding, so a BOM-like leading character behaves as it did before.

DecryptRecords builds one provider for the whole text, in the same way Decrypt does, and asks the helper for a new decryptor per record. I create a new decryptor for each record instead of reusing one transform across several CryptoStreams. That avoids any dependence on how CryptoStream treats the transform when it is disposed. Creating a decryptor from an existing provider is cheap compared with re-deriving the key for every line.

Splitting uses a static char array of '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries. That handles CRLF, a bare LF after an editor converts the file, and the empty piece after the final line break. Each piece is then trimmed to drop the space Encrypt adds. A piece that is empty after trimming, such as a line of spaces, is skipped and produces no entry.

Failure handling is the real design choice. Decrypt's convention is an empty string on any failure, and I keep that per record. A line that is not valid Base64, or that fails the padding check, adds "" in its position, and later lines are still decrypted. That is the point of the feature: one corrupted or truncated line in a recorder file no longer wipes out the lines around it. Keeping the slot means the count and order of entries match the non-blank lines, so a caller can tell which line failed.

Some cases need to be pinned down. Null or empty input returns an empty list, which mirrors Decrypt returning "" for the same input. If something goes wrong while the provider itself is set up, the outer catch clears the list and returns it empty. That matches the class's habit of never throwing to callers. The IV field is still overwritten by every GenerateInternalKeyAndIV call, as before. Although it always gets the same bytes for the same serial, the field is replaced by a new array before it is filled, so DecryptRecords running next to an Encrypt task can read an IV array that the other call has not yet filled.

Beyond the new method and helper, a few other things follow. The file needs using System.Collections.Generic for List and IList. The class header gets a sentence about multi-record text. The comment in Encrypt about the trailing " \r\n" now says the suffix lets results be appended one per line and that DecryptRecords splits on it. The Dispose summary listed Encrypt and Decrypt as the places where providers are disposed. DecryptRecords also disposes its own provider, so that comment names it too. The key layout, the Base64 format and the suffix are untouched, so existing ciphertext decrypts exactly as before.

A test should encrypt a few strings with the same serial and join the results as Encrypt returns them. DecryptRecords on that text should return the originals in order, and Decrypt on the same text should still return "". The test should also insert a garbage line in the middle and check that its entry is "" while its neighbours decrypt. It should try LF-only line endings and a blank line between records, which must add no entry. Finally it should check that null and "" give an empty list and that a single record gives a one-element list equal to Decrypt's result.

@@ -4,9 +4,12 @@
  * Encrypt and Decrypt both call GenerateInternalKeyAndIV before they read the IV field, because
  * that call refills the field and returns the 32-byte key. The same serial therefore always gives
  * the same key and IV, so text encrypted earlier can be decrypted later. Failures in either
- * direction are swallowed and come back as an empty string.
+ * direction are swallowed and come back as an empty string. Because each Encrypt result ends with
+ * a line break, several results can be stored one per line; DecryptRecords reads such text back
+ * record by record, while Decrypt handles a single result only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -28,6 +31,10 @@
         /// </summary>
         private byte[] IV;
         private readonly int keyLength = 16;
+        /// <summary>
+        /// Line-break characters that separate Encrypt results in multi-record text.
+        /// </summary>
+        private static readonly char[] RecordSeparators = new char[] { '\r', '\n' };
         public AesDesktopEncryptDecrypt(string serialNumber)
         {
             if (string.IsNullOrEmpty(serialNumber))
@@ -59,8 +66,9 @@
                         {
                             byte[] sourceString = Encoding.UTF8.GetBytes(source);
 
-                            // The Base64 ciphertext is followed by a space and CRLF, so Decrypt
-                            // receives that trailing text along with the Base64.
+                            // The Base64 ciphertext is followed by a space and CRLF, so results can
+                            // be appended one per line. Decrypt receives that trailing text along
+                            // with the Base64, and DecryptRecords splits on it.
                             return Convert.ToBase64String(encryptor.TransformFinalBlock(sourceString, 0, sourceString.Length)) + " \r\n";
                         }
                     }
@@ -72,6 +80,10 @@
             });
         }
 
+        /// <summary>
+        /// Decrypts a single Encrypt result. Text holding several results, one per line, is read
+        /// as one Base64 value and normally ends as an empty string; use DecryptRecords for it.
+        /// </summary>
         public string Decrypt(string source)
         {
             if (string.IsNullOrEmpty(source)) return "";
@@ -84,30 +96,58 @@
                     aesCryptoPro.Key = GenerateInternalKeyAndIV();
                     aesCryptoPro.IV = this.IV;
 
-                    using (ICryptoTransform decryptor = aesCryptoPro.CreateDecryptor(aesCryptoPro.Key, aesCryptoPro.IV))
+                    // Malformed Base64, or a padding mismatch when the key differs, throws
+                    // here and ends as an empty result.
+                    _retStr = DecryptRecord(aesCryptoPro, source);
+                }
+            }
+            catch (Exception )
+            {
+                _retStr = "";
+            }
+            return _retStr;
+        }
+
+        /// <summary>
+        /// Decrypts text holding several Encrypt results, one per line. Each non-blank line gives
+        /// one entry, in order; a line that fails to decrypt gives an empty string so the other
+        /// lines still come back. Null or empty input gives an empty list.
+        /// </summary>
+        public IList<string> DecryptRecords(string source)
+        {
+            List<string> _records = new List<string>();
+            if (string.IsNullOrEmpty(source)) return _records;
+
+            string[] _lines = source.Split(RecordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            try
+            {
+                using (var aesCryptoPro = new AesCryptoServiceProvider())
+                {
+                    aesCryptoPro.Padding = PaddingMode.PKCS7;
+                    aesCryptoPro.Key = GenerateInternalKeyAndIV();
+                    aesCryptoPro.IV = this.IV;
+
+                    foreach (string _line in _lines)
                     {
-                        // Malformed Base64, or a padding mismatch when the key differs, throws
-                        // here and ends as an empty result.
-                        using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(source)))
-                        {
-                            using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                            {
-                                // StreamReader reads UTF-8 by default, which matches the
-                                // Encoding.UTF8 used by Encrypt.
-                                using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                                {
-                                    _retStr = srDecrypt.ReadToEnd();                                    
-                                }
-                            }
+                        // Drops the space Encrypt writes before the line break.
+                        string _record = _line.Trim();
+                        if (_record.Length == 0) continue;
+                        try
+                        {
+                            _records.Add(DecryptRecord(aesCryptoPro, _record));
+                        }
+                        catch (Exception )
+                        {
+                            _records.Add("");
                         }
                     }
                 }
             }
             catch (Exception )
             {
-                _retStr = "";
-            }
-            return _retStr;
+                _records.Clear();
+            }
+            return _records;
         }
 
 
@@ -142,6 +182,29 @@
         }
 
         /// <summary>
+        /// Decrypts one Base64 record with a new decryptor from the given provider. Malformed
+        /// Base64, or a padding mismatch when the key differs, throws to the caller.
+        /// </summary>
+        private string DecryptRecord(AesCryptoServiceProvider aesCryptoPro, string record)
+        {
+            using (ICryptoTransform decryptor = aesCryptoPro.CreateDecryptor(aesCryptoPro.Key, aesCryptoPro.IV))
+            {
+                using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(record)))
+                {
+                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                    {
+                        // StreamReader reads UTF-8 by default, which matches the
+                        // Encoding.UTF8 used by Encrypt.
+                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                        {
+                            return srDecrypt.ReadToEnd();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Two hex digits make one byte, so "0aFF" gives {0x0A, 0xFF}. Null or empty input returns
         /// null. With an odd length the last Substring throws, which also returns null.
         /// </summary>
@@ -164,7 +227,7 @@
         }
         /// <summary>
         /// Only suppresses finalization. The class holds no disposable fields; each AES provider is
-        /// disposed inside Encrypt and Decrypt.
+        /// disposed inside Encrypt, Decrypt and DecryptRecords.
         /// </summary>
         public void Dispose()
         {
